Beats and taps are dropped whenever the game cannot keep up. When one frame jumps over a beat, for example after a hitch or on a slow device, that beat never reaches CheckFunc or OnBeatUpdate. Listeners see beat 2 followed by beat 4. The last beat of a song is also lost if the song ends before a frame falls inside it. A tap is also ignored whenever the first finger is still held down. Every beat should be delivered once and in order, with a sane limit after a long stall. Any finger that lands should count as a tap.

Update works entirely from the playback position in the current frame. It reads MusicAudio.timeSamples and shifts it back by a quarter beat. It turns the result into a 1-based beat with (int)(tapClampSamples / samplesPerBeat) + 1 and calls CheckFunc with that beat. OnBeatUpdate fires only when the beat differs from LastBeatCount. The code therefore only knows about the beat the frame lands on. Any beat whose window opens and closes between two frames is never named to anyone.

Here is a concrete case with 22050 samples per beat, so the quarter-beat shift is 5512. One frame reads 30000, which shifts to 24488 and gives beat 2, so LastBeatCount becomes 2. Then a hitch happens, and the next frame reads 80000. That shifts to 74488, and 74488 / 22050 is about 3.38, so the beat is 4. Today OnBeatUpdate(4) fires and beat 3 never does. Neither CheckFunc nor the BeatHelper override of BeatUpdate sees beat 3. GameController and the piers subscribe to OnBeatUpdate, so they will probably miss a shake or a step, or count one fewer beat than the music played.

The end of a song has a similar hole. CheckMusic only notices that the song finished when isPlaying has turned false. At that point it bumps ClipsIndex and calls SetBpms, which raises OnChangeMusic and resets LastBeatCount, or it ends with MusicOver. Beats the song reached after the last frame are simply gone. Take a clip of 205000 samples at the same tempo. Beat 10 starts at shifted sample 198450, which is raw sample 203962, and the clip ends 1038 samples later. At 44100 Hz that window lasts about 23 ms, so a single slow frame is enough to step over it. Beat 10 is then never raised before the next song or MusicOver.

My approach is to make up the missed beats. I do not want to change how a beat is computed. A single catch-up routine raises CheckFunc and then BeatUpdate for every beat after LastBeatCount up to a given beat, updating LastBeatCount as it goes. Update calls it with beat - 1 right before the existing per-frame code, so the landing beat keeps its current path unchanged. CheckFunc is still called every frame with the current beat and the shifted samples. OnBeatUpdate still fires when the beat differs from LastBeatCount. In the example, CheckFunc(3, 44100) and BeatUpdate(3) run first, then CheckFunc(4, 74488) and BeatUpdate(4). That ordering mirrors what a fast frame rate would have produced.

For a made-up beat, I pass the shifted sample where that beat starts, which is (beat - 1) * samplesPerBeat rounded up with Mathf.CeilToInt. I round up instead of truncating because samplesPerBeat is usually fractional. A truncated start divided back by samplesPerBeat could land a hair below the boundary and map to the previous beat. BeatHelper probably uses the samples argument of CheckFunc to judge where inside the beat it is. Handing it the start of the beat, which is what a frame landing exactly on the boundary would pass, is the most neutral choice. The BeatHelper override still has to be checked to confirm it tolerates being called several times in one frame with increasing beats.

Where the catch-up starts matters. If LastBeatCount is below 1, which is the -1 that SetBpms sets for a fresh song, catch-up starts at beat 1. So a song whose first observed frame already sits in beat 3 delivers beats 1 and 2 first. If the beat went backwards, the range is empty and nothing extra fires. The existing inequality check then raises the new beat exactly as it does today. I adjust the SetBpms comment about the reset, because the reset now also decides where catch-up begins.

A long stall needs a limit. A breakpoint or a device sleeping for seconds could otherwise flood listeners with dozens of beats in a single frame. I add a public inspector field, MaxCatchUpBeats, defaulting to 4, for the most skipped beats that are made up for in one frame. When more were skipped, only the latest ones up to that count are raised. A value of 0 or less switches catch-up off and gives exactly today's behaviour, which is a clean escape hatch if a scene depends on the old pattern. A newly serialized int field does not disturb existing scenes, because Unity fills in the default.

For the end of a song, CheckMusic calls a new step before it bumps ClipsIndex. The step takes the finished clip's sample count, subtracts one for the last sample index and the quarter-beat shift, and computes the beat there. It then runs the same catch-up up to that beat. With the 205000-sample clip, the last shifted sample is 205000 - 1 - 5512 = 199487. Dividing by 22050 gives about 9.05, so the song's last beat is 10, and beat 10 is raised before OnChangeMusic or MusicOver. The numbers still come from the finished song's samplesPerBeat, because SetBpms has not run yet at that point.

That end step has to stay quiet when the stop is not a natural end. RetryGame stops the music and calls Init, which sets LastBeatCount to -1. When an index has no clip, PlayMusic plays nothing and Update returns before any beat is counted, so LastBeatCount also stays -1. I therefore only flush when LastBeatCount is at least 1, and only when MusicAudio.clip is set. Otherwise a retry could emit a burst of beats from the stopped song. A stop made outside this class without going through Init would still be treated as an ending. As far as I know, the only stop is the one in RetryGame.

The quarter-beat offset currently appears twice as samplesPerBeat * 0.25f. It is now also needed by the end step. I pull it into a constant and one small helper, and the beat and beat-start calculations get one helper each. That way Update and the end step cannot drift apart. Both clamp values stay, and they stay equal, because the beat and the early return use tapClampSamples while CheckFunc and CheckTap take beatClampSamples today.

Taps have a related gap. CheckTap only looks at Input.GetTouch(0). If the player keeps one finger resting on the screen and taps with another, touch 0 is in a stationary or moved phase, and the new touch is never seen. I scan every touch and forward one OnTapDown when any of them has just begun. I keep it to one tap per frame, not one per finger. ScoreHelper listens to OnTapDown and probably scores each call, so two fingers landing together should not count double. The beat and percent passed to TapDown are unchanged.

Some things stay as they are. Taps in the first quarter beat are still ignored by the early return. Paused frames still do nothing. The order of CheckFunc before OnBeatUpdate for the landing beat is kept, and so are the MusicOver sequence and the event set. The file header comment described one OnBeatUpdate per new beat and touches being forwarded. I rewrite it so it names the made-up beats, the end-of-song beats and the any-finger tap.

A test should pin down four things. Under a simulated jump from 30000 to 80000 samples, OnBeatUpdate sees 2, 3, 4 with no gap. With a clip that ends inside a short final beat window, that beat arrives before the next OnChangeMusic or before OnMusicOver. A jump of many beats raises at most the configured count plus the landing beat. After RetryGame, no stale beats fire. The existing test that counts OnMusicOver should still see a single call.

@@ -2,9 +2,11 @@
  * Plays a list of songs and turns the playback position into 1-based beat numbers, which it
  * broadcasts through static events. On each unpaused frame, Update checks that music is still
  * playing. It moves to the next song through SetBpms and PlayMusic, or ends with MusicOver once
- * bpms runs out. It then derives the beat, calls the CheckFunc hook, raises OnBeatUpdate once per
- * new beat and forwards new touches as OnTapDown. The pause flag lives in
- * DataSampleManager.Instance and is shared with other scripts.
+ * bpms runs out; before that it raises the beats the finished song reached after the last frame.
+ * It then derives the beat, calls the CheckFunc hook for it and for any beats a slow frame stepped
+ * over, raises OnBeatUpdate once for each of them and forwards a tap as OnTapDown whenever any
+ * finger lands. The pause flag lives in DataSampleManager.Instance and is shared with other
+ * scripts.
  */
 using UnityEngine;
 
@@ -37,6 +39,15 @@
 	public float samplesPerBeat;
 	private float secondsPerBeat;
 
+	/// <summary>
+	/// Most skipped beats made up for in one frame, besides the beat the frame lands on; after a
+	/// longer stall only the latest ones are raised. 0 or less raises only the landing beat.
+	/// </summary>
+	public int MaxCatchUpBeats = 4;
+
+	// Part of a beat that passes before beat 1 starts; taps earlier than this are ignored.
+	private const float BeatLeadIn = 0.25f;
+
 	public static event System.Action<int> OnBeatUpdate;
 
 	public static event System.Action<int, float> OnTapDown;
@@ -70,7 +81,7 @@
 
 	private bool SetBpms() {
 		// Resetting LastBeatCount makes the first beat of the new song raise OnBeatUpdate even if
-		// its number matches the last one.
+		// its number matches the last one, and makes catch-up start again from beat 1.
 		LastBeatCount = -1;
 		if(bpms.Length <= ClipsIndex) {
 			//GameOver
@@ -106,15 +117,17 @@
 		int timeSamples = MusicAudio.timeSamples;
 		// Beats are counted from a quarter beat into the song: with 22050 samples per beat and
 		// timeSamples 30000, 30000 - 5512 = 24488 gives beat (int)1.11 + 1 = 2.
-		int tapClampSamples = timeSamples - (int)(samplesPerBeat * 0.25f);
-		int beatClampSamples = timeSamples - (int)(samplesPerBeat * 0.25f);
+		int tapClampSamples = timeSamples - LeadInSamples();
+		int beatClampSamples = timeSamples - LeadInSamples();
 
 		//0.25 Can Tap Beat
 		if(tapClampSamples < 0) {
 			return ;
 		}
 
-		int beat = (int)(tapClampSamples / samplesPerBeat) + 1;
+		int beat = BeatAt(tapClampSamples);
+		// Beats this frame stepped over come first, each at its own start.
+		CatchUpBeats(beat - 1);
 		CheckFunc(beat, beatClampSamples);
 		if(beat != LastBeatCount) {
 			LastBeatCount = beat;
@@ -128,8 +141,67 @@
 
 	}
 
+	private int LeadInSamples() {
+		return (int)(samplesPerBeat * BeatLeadIn);
+	}
+
+	/// <summary>
+	/// 1-based beat for samples already shifted by the lead-in.
+	/// </summary>
+	private int BeatAt(int clampSamples) {
+		return (int)(clampSamples / samplesPerBeat) + 1;
+	}
+
+	/// <summary>
+	/// First shifted sample of a beat; rounded up so BeatAt maps it back to the same beat.
+	/// </summary>
+	private int BeatStartSamples(int beat) {
+		return Mathf.CeilToInt((beat - 1) * samplesPerBeat);
+	}
+
+	/// <summary>
+	/// Raises CheckFunc and BeatUpdate for each beat after LastBeatCount up to and including
+	/// lastBeat, at most MaxCatchUpBeats of them, the latest ones kept. Starts at beat 1 when no
+	/// beat of the song was raised yet and does nothing when the beat went backwards.
+	/// </summary>
+	private void CatchUpBeats(int lastBeat) {
+		int first = LastBeatCount < 1 ? 1 : LastBeatCount + 1;
+		if(MaxCatchUpBeats <= 0 || lastBeat < first) {
+			return;
+		}
+
+		if(lastBeat - first + 1 > MaxCatchUpBeats) {
+			first = lastBeat - MaxCatchUpBeats + 1;
+		}
+
+		for(int missed = first; missed <= lastBeat; missed++) {
+			CheckFunc(missed, BeatStartSamples(missed));
+			LastBeatCount = missed;
+			BeatUpdate(missed);
+		}
+	}
+
+	/// <summary>
+	/// Raises the beats the finished song still reached after the last frame, so they come before
+	/// OnChangeMusic or OnMusicOver. Skipped when no beat of the song was raised, as after
+	/// RetryGame or for an index without a clip.
+	/// </summary>
+	private void FinishSongBeats() {
+		if(LastBeatCount < 1 || MusicAudio.clip == null) {
+			return;
+		}
+
+		int lastClampSamples = MusicAudio.clip.samples - 1 - LeadInSamples();
+		if(lastClampSamples < 0) {
+			return;
+		}
+
+		CatchUpBeats(BeatAt(lastClampSamples));
+	}
+
 	private bool CheckMusic() {
 		if(!MusicAudio.isPlaying) {
+			FinishSongBeats();
 			ClipsIndex ++;
 			bool isContinue = SetBpms();
 			if(!isContinue) {
@@ -141,9 +213,12 @@
 	}
 
 	private void CheckTap(int beat, int timeSamples) {
-		if(Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Began) {
+		// Any finger that lands counts, even while another is still held down; several fingers
+		// landing in the same frame still make a single tap.
+		for(int i = 0; i < Input.touchCount; i++) {
+			if(Input.GetTouch(i).phase == TouchPhase.Began) {
 				TapDown(beat, timeSamples);
+				return;
 			}
 		}
 	}
